The button prompt on the mural room door does not always tell the truth. If the player walks up while interaction is blocked, the prompt still appears at full strength, though pressing the button does nothing. It also snaps on and off at the edge of the trigger, and its icon is chosen only on arrival, so it can go stale.

The prompt should show only when a press would work, fade in and fade out when the player walks away, and keep its icon current. The fade length should be tunable in the inspector. Losing the ability to interact should still hide it at once.

The prompt is driven from four places today. OnTriggerEnter paints it white, positions it and starts its clip. OnTriggerExit clears the colour and stops the clip. InteractChange switches between white and clear if the player is inside the trigger. Update moves it while interaction is allowed. Each place holds a piece of the rule about when the prompt should be up, and the pieces do not agree.

The disagreement is easiest to see on entry. OnTriggerEnter sets button.Sprite.color to Color.white without looking at canPlayerInteract, while Update accepts a press only when canPlayerInteract is true. Suppose InteractChange(false) arrives while the player is outside the trigger. The flag becomes false and, because inTrigger is false, nothing else happens. The player then walks in: inTrigger becomes true and the prompt turns white. Update skips its inner block, so the prompt offers a button that does nothing until the next InteractChange call.

The smallest repair is a condition on the white assignment in OnTriggerEnter. That closes this one hole but keeps the rule spread over several methods, and it gives no good home for a fade, which has to progress every frame. I prefer a single question, asked once per frame: is the player in the trigger and allowed to interact? The trigger callbacks then only record inTrigger, and one method turns the answer into what is on screen.

For the fade I keep the current opacity as a number and move it towards 1 or 0 with Mathf.MoveTowards. A coroutine is the other candidate, but the player can step in and out quickly, and then I would have to stop one coroutine and start another from the right opacity. With a stored value, turning round halfway simply continues from wherever the prompt is, with no jump.

The fade length becomes a public field of 0.25 seconds, so it can be tuned per door in the inspector. With a frame time of 0.05 the step is 0.2, so a prompt starting from 0 reads 0.2, 0.4, 0.6, 0.8 and then 1 over five frames. Under the present lines the same entry gives white immediately. If someone sets the length to 0 or below, I use a step of 1, which restores the instant switch and avoids dividing by zero.

Replaying the blocked entry under the new rule: canPlayerInteract is false, the player walks in, the wanted state is false and the opacity is 0, so the method returns before touching anything. The prompt stays hidden. When InteractChange(true) arrives, the next unpaused Update finds the wanted state true, starts the clip, positions the button and begins the fade. The player never sees an offer that cannot be taken.

Losing interaction is the case where I deliberately do not fade. Today InteractChange(false) clears the colour on the spot, even if the game is paused at that moment, because the event does not go through Update. If I left the hiding to a per-frame fade, a pause or a stopped clock arriving together with the event would leave the prompt hanging half visible over whatever comes next. So that event hides the prompt directly, and only walking away fades it out.

Pausing itself needs the same care. Update now returns early while GameStats.stats.Paused is true, so no press is read and the prompt is neither moved nor faded. That matches the present behaviour, where the whole block is skipped during a pause. A prompt that is partly faded when the pause starts keeps that opacity and carries on afterwards, unless the event has hidden it in the meantime.

The press handling keeps its conditions: in the trigger, allowed to interact, not paused, and GameInputManager.InteractInput true. Only then is SetUpLevelExit called, as now. If that call causes the player to lose interaction straight away, InteractChange hides the prompt first, and the prompt step that follows in the same frame finds nothing wanted and an opacity of 0, so it does nothing.

The icon has its own small gap. The name from GameInputManager.GetButtonName is read once, on entry, and handed to button.Play. That name probably depends on the current bindings or input device, so a change made while the player stands at the door would not show until they leave and come back. I read it on each frame the prompt is wanted and call Play only when the name differs from the one already playing, so an unchanged clip is not asked to start again every frame.

Position needs a slight widening too. At the moment, after being placed once on entry, the prompt is placed only while interaction is allowed and the player is inside. A prompt that fades out after the player leaves is still visible for a few frames, so it must keep following the door until it is gone. I therefore place it on every frame in which it is wanted or not yet fully transparent, with the same offsets as today. The placement comes before the opacity changes, so the first visible frame is already in the right spot.

Once a fade-out reaches 0, the clip is stopped and its remembered name is cleared, so the next approach starts it afresh. In Start I also set the opacity to 0 explicitly, so the sprite's colour agrees with the stored value from the outset instead of relying on how the scene was saved. That has to happen after the animator is found and before the event is subscribed, which is where it sits.

Nothing public changes shape apart from the new inspector field. Chip and MuralRoomManager both use this component only to call UnlockDoor, and a test sets the keys of verticalPosition; neither has anything to do with the prompt. What does change visibly is timing: code that expects full white in the instant of entering the trigger now finds the fade just beginning. The comments at the top and in Start describe the old arrangement, so they need to follow.

A test should pin down the blocked entry first: with interaction off, entering the trigger leaves the prompt's alpha at 0, and turning interaction on lets it climb. Next I would check that leaving brings it down over several frames, that re-entering midway continues from the current value, and that InteractChange(false) gives 0 immediately even while paused. A last case sets the fade length to 0 and expects full opacity after one unpaused Update.

@@ -3,8 +3,9 @@
  * -4.875 with its collider off when a saved solve flag or the plate check holds, or when a level
  * is complete but its gem is not yet collected. While the player stands in the trigger and may
  * interact, an interact press asks the LoadNewLevel component to set up the exit, and the button
- * prompt follows the door in UI space. UnlockDoor raises the door along a curve with a looping
- * rumble. The player's CanInteractChange event shows or hides the prompt.
+ * prompt fades in and follows the door in UI space; it fades out when the player walks away.
+ * UnlockDoor raises the door along a curve with a looping rumble. The player's CanInteractChange
+ * event allows the prompt to show, or hides it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 	Transform myTransform;
 
 	bool canPlayerInteract = true;
+
+	// Seconds the button prompt takes to fade fully in or out; 0 or less switches it at once.
+	public float promptFadeTime = 0.25f;
+
+	// Opacity of the prompt, from 0 (hidden) to 1 (fully shown).
+	float promptAlpha;
+
+	// Name of the clip the prompt is playing, cleared when the prompt is hidden.
+	string promptClip;
 
 	public AnimationCurve verticalPosition;
 
@@ -44,10 +54,11 @@
 
 	void Start ()
 	{
-		// Needs a child named Button that holds a tk2dSpriteAnimator; the trigger and Update code
-		// use both without null checks.
+		// Needs a child named Button that holds a tk2dSpriteAnimator; the prompt code uses both
+		// without null checks.
 		buttonTrans = myTransform.Find("Button");
 		button = buttonTrans.GetComponentInChildren<tk2dSpriteAnimator>();
+		SetPromptAlpha(0f);
 
 		GameObject.FindWithTag("Player").GetComponent<PlayerController>().CanInteractChange += InteractChange;
 
@@ -56,18 +67,18 @@
 	
 	void Update ()
 	{
-        if (inTrigger && !GameStats.stats.Paused)
-        {
-			if (canPlayerInteract)
-			{
-				if (GameInputManager.InteractInput)
-				{
-					loadNewLevel.SetUpLevelExit();
-				}
+		// The prompt keeps its current look while the game is paused.
+		if (GameStats.stats.Paused)
+		{
+			return;
+		}
 
-				buttonTrans.position = GameStats.stats.UI.WorldToUICameraLocal(myTransform, new Vector2(0f, 0.5f), Vector3.up * 2f)[0];
-			}
-        }
+		if (inTrigger && canPlayerInteract && GameInputManager.InteractInput)
+		{
+			loadNewLevel.SetUpLevelExit();
+		}
+
+		UpdatePrompt();
 	}
 
     void OnTriggerEnter(Collider other)
@@ -75,12 +86,6 @@
         if (other.tag == "Player")
         {
             inTrigger = true;
-
-            button.Sprite.color = Color.white;
-
-            buttonTrans.position = GameStats.stats.UI.WorldToUICameraLocal(myTransform, new Vector2(0f, 0.5f), Vector3.up * 2f)[0];
-
-            button.Play(GameInputManager.GetButtonName("Interact", true, false));
         }
     }
 
@@ -89,9 +94,6 @@
         if (other.tag == "Player")
         {
             inTrigger = false;
-
-            button.Sprite.color = Color.clear;
-            button.Stop();
         }
     }
 
@@ -140,9 +142,58 @@
 	{
 		canPlayerInteract = canInteract;
 
-		if (inTrigger)
+		// Hidden at once rather than faded: a pause may start at this moment, and the fade would
+		// then hang half way.
+		if (!canInteract && promptAlpha > 0f)
 		{
-			button.Sprite.color = canInteract ? Color.white : Color.clear;
+			HidePrompt();
 		}
 	}
+
+	// Moves the prompt one frame towards shown or hidden. It is wanted only when an interact
+	// press would work.
+	void UpdatePrompt()
+	{
+		bool wanted = inTrigger && canPlayerInteract;
+
+		if (!wanted && promptAlpha <= 0f)
+		{
+			return;
+		}
+
+		if (wanted)
+		{
+			string clip = GameInputManager.GetButtonName("Interact", true, false);
+
+			if (clip != promptClip)
+			{
+				promptClip = clip;
+				button.Play(clip);
+			}
+		}
+
+		// Placed during the fade out as well, so the prompt stays on the door until it is gone.
+		buttonTrans.position = GameStats.stats.UI.WorldToUICameraLocal(myTransform, new Vector2(0f, 0.5f), Vector3.up * 2f)[0];
+
+		float step = promptFadeTime > 0f ? Time.deltaTime / promptFadeTime : 1f;
+		SetPromptAlpha(Mathf.MoveTowards(promptAlpha, wanted ? 1f : 0f, step));
+
+		if (!wanted && promptAlpha <= 0f)
+		{
+			HidePrompt();
+		}
+	}
+
+	void HidePrompt()
+	{
+		SetPromptAlpha(0f);
+		button.Stop();
+		promptClip = null;
+	}
+
+	void SetPromptAlpha(float alpha)
+	{
+		promptAlpha = alpha;
+		button.Sprite.color = new Color(1f, 1f, 1f, alpha);
+	}
 }
